Danish company numbers are only checked for being eight digits, so a mistyped CVR number passes as valid and the mistake only surfaces later. Callers should be able to ask for the modulus-11 check on Danish numbers as well, both when validating a CVR number directly and when validating by country. Anyone who does not ask for it must get the same answers as today.

For DK, IsValidCompanyNumber hands the number to IsValidCvrNumber, and that method asks only whether the text is non-blank, eight characters long and made of digits. Its own summary says there is no checksum. A CVR number does carry one, though: weight the digits 2, 7, 6, 5, 4, 3, 2, 1 and the sum must be divisible by 11. Without that rule, any eight digits pass, and a slip of one digit cannot be told from a real number.

I don't want to turn the rule on for everybody. CvrIntegrator calls IsValidCompanyNumber with just a number and a country, and numbers it accepts now would start to be refused. An optional boolean that defaults to false keeps that call compiling and keeps its result, while a caller that wants the stricter answer can say so. A separate strict method would also work, but the country switch would then need a strict twin too, and the eight-digit rule would sit in two places. So IsValidCvrNumber takes the flag and IsValidCompanyNumber passes it along in the DK case. The NO case ignores it, and I say so in the parameter's name and in the summary. An assembly compiled separately against the old signatures would need a rebuild, which probably affects nobody here.

Take "12345678" for DK. Today it is valid because it is eight digits, and with the flag left off it stays valid. With the flag on, the weighted sum is 2 + 14 + 18 + 20 + 20 + 18 + 14 + 8 = 114, which leaves 4 when divided by 11, so it is refused. "12345674" has the same first seven products and ends in 4, giving 110, so it passes both ways. Swapping its first two digits to "21345674" gives 105, which the flag catches and the format check does not.

One trap is that char.IsDigit accepts decimal digits from other scripts, not only 0 to 9. Subtracting '0' from those yields large values that mean nothing in the sum, so the checksum path returns false as soon as a digit comes out above 9. The default path goes on accepting them as it does now. "00000000" sums to zero and therefore passes the checksum. I leave that alone, since the option promises the modulus rule and nothing about whether a number has been issued. Blank, short and non-digit input is turned away before the flag is looked at.

Tests should pin "12345678" as valid by default and invalid with the flag, through both methods, and "12345674" as valid either way. The swapped-digit case is worth having, and so is a seven-digit input with the flag on, to show that the length test still comes before any indexing. For NO, one good and one bad number should give the same result whether the flag is true or false.

@@ -8,14 +8,18 @@
 
     public class CvrValidator
     {
-        public bool IsValidCompanyNumber(string number, CvrCountry country)
+        /// <summary>
+        /// Checks a company number by the rules of its country. verifyDanishChecksum adds the
+        /// mod-11 check for DK; it has no effect for NO.
+        /// </summary>
+        public bool IsValidCompanyNumber(string number, CvrCountry country, bool verifyDanishChecksum = false)
         {
             switch (country)
             {
                 case CvrCountry.NO:
                     return IsValiOrgNumber(number);
                 case CvrCountry.DK:
-                    return IsValidCvrNumber(number);
+                    return IsValidCvrNumber(number, verifyDanishChecksum);
                 default:
                     return false;
             }
@@ -78,11 +82,33 @@
         }
 
         /// <summary>
-        /// Danish numbers get a format check only: eight digits, no checksum.
+        /// Danish numbers must be eight digits, and by default that is the only check. With
+        /// verifyChecksum the weighted sum of the digits must also be divisible by 11. Example
+        /// "12345674": the sum is 110, so it passes; "12345678" gives 114 and fails.
         /// </summary>
-        public bool IsValidCvrNumber(string cvrNumber)
+        public bool IsValidCvrNumber(string cvrNumber, bool verifyChecksum = false)
         {
-            return !string.IsNullOrWhiteSpace(cvrNumber) && cvrNumber.Length == 8 && cvrNumber.All(char.IsDigit);
+            if (string.IsNullOrWhiteSpace(cvrNumber) || cvrNumber.Length != 8 || !cvrNumber.All(char.IsDigit))
+                return false;
+
+            if (!verifyChecksum)
+                return true;
+
+            int sum = 0;
+            int[] weights = { 2, 7, 6, 5, 4, 3, 2, 1 };
+
+            for (int i = 0; i < weights.Length; i++)
+            {
+                int digit = cvrNumber[i] - '0';
+
+                // char.IsDigit also accepts digits of other scripts, which have no value here.
+                if (digit > 9)
+                    return false;
+
+                sum += digit * weights[i];
+            }
+
+            return sum % 11 == 0;
         }
     }
 }
